When a length measurement succeeds natively but its tag resolves to an object of an unexpected type, MeasureLength fails badly. CreateEmbeddedObject has already overwritten the caller's name by the time the cast fails, so the caller holds a name without its Scalar. Both CreateEmbeddedObject and CreateFeature throw an InvalidCastException that does not identify the object just created, so it is hard to find and clean up. The caller's name should stay untouched on this failure. The exception should keep its type, but state the tag, the actual and expected types, and the expression name if there is one.

CreateEmbeddedObject returns two things from one native call: a name through the out parameter and a Scalar through the return value. Once the status check has passed, the method assigns name from JAM.ToStringFromLocale(ptr), and only then casts the result of NXObjectManager.Get(tag) to Scalar. The cast can fail, and the method's own summary says that it raises InvalidCastException when the tag resolves to another type. The cause of the first problem is that order: one output is published before the other is known to be valid.

An out parameter is a reference to the caller's storage, so an assignment takes effect at once, even if the method throws on the next line. The compiler does not let a caller rely on a fresh local after an exception, but a field, or a variable that already held a value, really does change. The file header says that no output is used after a failure. That holds for a nonzero status, but not for a failed cast.

The second problem affects CreateFeature as well. Its return statement casts NXObjectManager.Get(tag) to Measure directly. If that cast fails, the native side has already reported success, so a created object probably remains in the part. The tag is a local variable, and the runtime's cast message knows only about types. The caller therefore loses the one value that would identify the leftover object.

Take a caller whose variable holds "old" before it calls CreateEmbeddedObject. Suppose the native call returns status 0, the text "p12" and a tag of 4711 that resolves to an NXOpen.Point. Today the caller catches an InvalidCastException with the runtime's generic text, and its variable now reads "p12". With the new code the variable still reads "old". Assuming Tag formats as its number, the message is: The length measurement created object 4711 named "p12", which has type NXOpen.Point instead of NXOpen.Scalar. For CreateFeature with the same tag, the message has no name part and gives NXOpen.Measure as the expected type.

The smallest remedy would be to swap the two statements, so that the cast runs before name is assigned. I decide against that for two reasons. It would skip JAM.ToStringFromLocale on the failing path, and that call is probably also what releases the native string, so I want it to run whenever it runs today. It would also leave the exception as uninformative as before, and worse, the name would then be lost altogether. So I convert the text into a local first, resolve the Scalar next, and assign name last. The local also gives the exception its text.

Both methods need the same type check and the same message, so I put them in one private generic helper that takes the tag and an optional name. It uses an as conversion, and throws only when the manager returned an object and that object is not of the requested type. I keep InvalidCastException instead of moving to NXException, because the summary already documents it and callers may catch it. NXException.Create also takes a status code, and there is no failing status to pass here.

A null result needs care. Casting null to a reference type succeeds today, so if NXObjectManager.Get returns null, both methods return null and CreateEmbeddedObject still sets name. An as conversion also gives null in that case, which is why the helper tests the untyped result as well before it throws. Without that second test, a null would turn into an exception that nobody asked for. If NXObjectManager.Get itself throws, its exception passes through as before, but name now stays untouched there too.

The comments have to follow the code. The header's claim about outputs currently rests on the status check alone, so it should also cover the type check. The summary of CreateEmbeddedObject says that the name is set once the status is zero, which stops being true, because the Scalar must now be resolved as well. CreateFeature has no summary and can raise the same exception, so it gets one. MeasureManager only constructs MeasureLength objects and returns them, and neither the constructor nor any public signature changes, so that code is unaffected.

A test needs a way to make a tag resolve to the wrong type, which probably means a stand-in for the native library or the object manager. It should pin down that name keeps its earlier value after the failed call, that the exception is still an InvalidCastException, and that its message contains the tag, both type names and the expression name. It should also check that a matching Scalar still comes back together with its name, that a matching Measure is still returned, and that a null result still passes through without an exception.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native length measurement and turns it into a feature, an expression string or a named
  * Scalar expression object. Each method starts the call with "solid_modeling", passes the object's
- * Handle to native code and throws NXException when the returned status is nonzero. No output is
- * therefore used after a failure. Unlike MeasureFaces, the embedded forms take no ActiveValue
- * argument.
+ * Handle to native code and throws NXException when the returned status is nonzero. A created
+ * object that resolves to an unexpected type raises InvalidCastException, and the message
+ * identifies that object. No output reaches the caller after either failure. Unlike MeasureFaces,
+ * the embedded forms take no ActiveValue argument.
  */
 namespace NXOpen
 {
@@ -29,6 +30,10 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Creates the measurement as a feature. If the tag resolves to something other than a
+        /// Measure, the InvalidCastException states the tag and the type that was found.
+        /// </summary>
         public Measure CreateFeature()
         {
             JAM.StartCall("solid_modeling");
@@ -39,7 +44,7 @@
             {
                 throw NXException.Create(res);
             }
-            return (Measure) NXObjectManager.Get(tag);
+            return ResolveResult<Measure>(tag, null);
         }
 
         /// <summary>
@@ -62,8 +67,9 @@
 
         /// <summary>
         /// The name and the Scalar come from the same native call. The name is set only once the
-        /// status is zero, and the cast raises InvalidCastException if the tag resolves to another
-        /// type.
+        /// status is zero and the Scalar has been resolved, so the caller never holds a name
+        /// without its object because of an exception. If the tag resolves to another type, an
+        /// InvalidCastException states the tag, the name and the type that was found.
         /// </summary>
         public Scalar CreateEmbeddedObject(out string name)
         {
@@ -76,8 +82,29 @@
             {
                 throw NXException.Create(res);
             }
-            name = JAM.ToStringFromLocale(ptr);
-            return (Scalar) NXObjectManager.Get(tag);
+            // Convert the native text first, but publish it only after the Scalar is known.
+            string expressionName = JAM.ToStringFromLocale(ptr);
+            Scalar scalar = ResolveResult<Scalar>(tag, expressionName);
+            name = expressionName;
+            return scalar;
+        }
+
+        /// <summary>
+        /// Resolves the tag of a newly created measurement object. A null object is passed on as
+        /// null. The name is used only in the exception message and may be null.
+        /// </summary>
+        private static T ResolveResult<T>(Tag tag, string name) where T : class
+        {
+            object result = NXObjectManager.Get(tag);
+            T typedResult = result as T;
+            if (typedResult == null && result != null)
+            {
+                string namePart = (name == null) ? "" : " named \"" + name + "\"";
+                throw new InvalidCastException(string.Format(
+                    "The length measurement created object {0}{1}, which has type {2} instead of {3}.",
+                    tag, namePart, result.GetType().FullName, typeof(T).FullName));
+            }
+            return typedResult;
         }
     }
 }
